When a read from the serial port fails or delivers fewer bytes than requested, the receive code still counts the full amount as buffered and moves the write position past it. The packet search then works on leftover bytes from an earlier pass as if they had just arrived, so stale data can be taken for a packet. The byte count and write position must reflect only bytes the port really delivered, including when data wraps round the end of the buffer. Bytes not obtained should wait in the port for a later event. Normal reception, logging and buffer size stay the same.

The receive handler takes the number of waiting bytes, caps it, and adds that number to mBufferedBytes before it has read anything. Then it reads, in one or two parts, and moves mPutIndex by the requested amount. The value returned by SerialPort.Read is thrown away both times, and both reads sit in a try block whose catch only logs. So the bookkeeping records an intention and not a result.

That matters because the handler goes on to SearchCircularBufferForValidPackets whatever happened. Say mPutIndex is 100, mBufferedBytes is 0, 20 bytes are waiting, and the read throws. Today the count becomes 20 and the index becomes 120, yet slots 100 to 119 still hold whatever a previous lap left there, or zeros at the start. The three hardware classes that implement the search are told there are 20 fresh bytes, and an old packet sitting in those slots could probably be matched a second time. With counting tied to the read, the count stays 0 and the index stays 100.

The wrapping case is worse, because a failure can leave a hole in the middle of the stream. With mPutIndex at 500 and 20 bytes waiting, the first part asks for 12 bytes. If it throws, the present code still subtracts 12 and resets the index to 0, so the second read puts 8 bytes at 0 to 7. The count has grown by 20, with 12 stale bytes in front of 8 real ones. What I want is for the second read to carry on from slot 500, giving an index of 508 and a count that is 8 higher, with the other bytes left in the port.

The simplest way to get this right in both parts is one small private helper that reads at the put index and, only once the read has returned, advances the index and the count by the returned number. If the read throws, neither field is touched. It keeps the existing mask for wrapping, so 500 plus 12 becomes 0 without a separate reset, and it keeps the saturation of the count at 512. The exception passes through the helper, so the two catch blocks keep their own log texts, and the index printed by the second one is still the position where the read was attempted.

I considered leaving the up-front count and subtracting in the catch blocks. That would need an undo for the saturated case, where the old count is already lost, and it would still miss a short read that raises nothing. Doing the accounting after the read covers both.

The loop around the first part needs care. It ends today because the index is forced to 0. Once a failed read leaves the index alone, the condition could hold again, and with a few hundred bytes waiting the loop would retry and log the same error many times. A plain if is enough, since the split is only ever in two. The second request then has to be limited to the room before the end. With the index at 500 and 300 bytes waiting, a failed first part leaves 288 wanted, but only 12 slots before the end, so the second read asks for 12. After a full first part the index is 0 and the limit changes nothing.

Successful reads come out as before: 20 bytes at index 500 still fill 500 to 511 and 0 to 7, with the index at 8 and the count up by 20. A side effect of the stricter accounting is that after a failure some bytes wait in the port until a later event, which is already how anything above the 512 cap is treated. The search still runs after a failed read, now with an unchanged count; the implementations probably cope, since they must already handle incomplete packets.

Tests should pin the two fields after a throwing read, a short read, a split read whose first part fails, a split read that succeeds, and a read ending exactly at 512, where the index must be 0. The count should also be checked at its ceiling. SerialPort is awkward to fake, so a looped pair of ports is probably the practical route for the successful cases.

@@ -164,22 +164,15 @@
                     bytesToRead = CIRCULAR_BUFFER_SIZE;
                 }
 
-                mBufferedBytes += bytesToRead;
-                // The count saturates at 512 because the buffer holds no more; further writes
-                // overwrite older bytes as the put index wraps.
-                if (mBufferedBytes > CIRCULAR_BUFFER_SIZE)
-                {
-                    mBufferedBytes = CIRCULAR_BUFFER_SIZE;
-                }
-
                 // A read that would cross the end is split in two. With put index 500 and 20
-                // bytes, 12 go to 500..511, 8 remain and the index resets to 0. Because
-                // bytesToRead is capped at 512, the loop body runs at most once.
-                while (mPutIndex + bytesToRead > CIRCULAR_BUFFER_SIZE)
-                {
+                // bytes, 12 go to 500..511, 8 remain and the index wraps to 0.
+                if (mPutIndex + bytesToRead > CIRCULAR_BUFFER_SIZE)
+                {
+                    int bytesToEnd = CIRCULAR_BUFFER_SIZE - mPutIndex;
+
                     try
                     {
-                        mSerialPort.Read(mReadBuffer, mPutIndex, CIRCULAR_BUFFER_SIZE - mPutIndex);
+                        ReadIntoCircularBuffer(bytesToEnd);
                     }
                     catch(Exception ex)
                     {
@@ -187,23 +180,21 @@
                     }
 
 
-                    // Subtracts the bytes that fit before the end, leaving the rest for the read
-                    // at index 0.
-                    bytesToRead -= CIRCULAR_BUFFER_SIZE - mPutIndex;
-                    mPutIndex = 0;
+                    // Leaves the rest for the second read. It starts at index 0 after a full first
+                    // read. After a failed or short one it starts where the first stopped, so it
+                    // is limited to the space before the end; other bytes stay in the port.
+                    bytesToRead = Math.Min(bytesToRead - bytesToEnd, CIRCULAR_BUFFER_SIZE - mPutIndex);
                 }
 
                 try
                 {
-                    mSerialPort.Read(mReadBuffer, mPutIndex, bytesToRead);
+                    ReadIntoCircularBuffer(bytesToRead);
                 }
                 catch(Exception ex)
                 {
                     Log.Write(Log.Type.Error, $"{mHardwareName}: Failed trying to read serial buffer: size {bytesToRead} putIndex {mPutIndex} : {ex}");
                 }
 
-                // Advances and wraps the put index. A read that ends exactly at 512 yields 0.
-                mPutIndex = (mPutIndex + bytesToRead) & CBUFF_INDEX_MASK;
                 // The subclass search runs on the serial event thread right after each read.
                 SearchCircularBufferForValidPackets();
             }
@@ -216,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to count bytes to the put index. The caller makes sure that count does not
+        /// cross the end of the buffer. Only bytes the port really delivered are accounted for; if
+        /// the read throws, the put index and the byte count stay as they were.
+        /// </summary>
+        private void ReadIntoCircularBuffer(int count)
+        {
+            int bytesRead = mSerialPort.Read(mReadBuffer, mPutIndex, count);
+
+            // Advances and wraps the put index. A read that ends exactly at 512 yields 0.
+            mPutIndex = (mPutIndex + bytesRead) & CBUFF_INDEX_MASK;
+
+            // The count saturates at 512 because the buffer holds no more; further writes
+            // overwrite older bytes as the put index wraps.
+            mBufferedBytes = Math.Min(mBufferedBytes + bytesRead, CIRCULAR_BUFFER_SIZE);
+        }
+
         protected void BroadCastReceivedPacket(TCmd command, byte[] payload)
         {
             // Subscribers run synchronously on the calling thread, which is the serial event
